Every time a menu entry is opened, its page, optional second view and view model types are looked up again by name through reflection, even though the stored names almost never change. Opening the same entry repeatedly should not pay for the same type lookups over and over.

Right now each call to CreatePage or CreateMvvmView goes through PageFactory, and that calls Type.GetType(ViewTypeName) every time. When SecondViewTypeName is set it also calls Type.GetType(SecondViewTypeName). ViewModelFactory likewise calls Type.GetType(ViewModelName) whenever a view model has to be built. Type.GetType with an assembly-qualified string has to parse the name and search the loaded assemblies, and on a mobile runtime that is not cheap. Menu entries are built once, probably in the navigation shell, and then opened many times, so the lookup work repeats for a result that does not change.

I want each item to remember the Type it resolved, together with the name it was resolved from. Because the name setters are internal and MainViewModelName already shows that the names can be reassigned, I compare the stored name with the current one and look it up again when they differ, so a stale type can never be used. A static dictionary shared by all items would also work, but it would add locking and a lifetime question for what is really per-entry data. Three field pairs and one small private static helper that takes them by ref keep the logic in one place.

Failure behaviour has to stay exactly as it is. A failed lookup is not kept: when the remembered type is null the helper calls Type.GetType again, gets null again, and Activator.CreateInstance throws as it does today, so the existing comment stays accurate. A null ViewTypeName still reaches Type.GetType(null) and throws ArgumentNullException, because the remembered type is null or the names differ. ViewModelFactory still checks ViewModelName for null before it resolves anything. Items are probably used from the UI thread only, and a race would at worst cause an extra lookup.

As an example, consider an entry with ViewTypeName and SecondViewTypeName both set that is opened five times. Today that costs ten Type.GetType calls, and afterwards it costs two. If ViewTypeName is reassigned between opens, the name comparison fails and the new type is resolved on the next open. A test should pin that behaviour down, and it should also check that an unresolvable name keeps throwing on every open.

@@ -15,6 +15,15 @@
     public class MasterPageItem : IMasterPageItem
     {
         private string _MainViewModelName { get; set; }
+
+        // Types resolved from the stored names, kept with the name they came from so a changed
+        // name is looked up again.
+        private string _resolvedViewTypeName;
+        private Type _viewType;
+        private string _resolvedSecondViewTypeName;
+        private Type _secondViewType;
+        private string _resolvedViewModelName;
+        private Type _viewModelType;
 
         public bool IsMenuVisible { get; set; } = true;
 
@@ -86,10 +95,24 @@
 
             if (ViewModelName != null)
             {
-                return Activator.CreateInstance(Type.GetType(ViewModelName));
+                return Activator.CreateInstance(ResolveType(ViewModelName, ref _resolvedViewModelName, ref _viewModelType));
             }
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// Looks a type name up only when it differs from the last one resolved; a failed lookup
+        /// is not kept, so it is retried and still yields null.
+        /// </summary>
+        private static Type ResolveType(string typeName, ref string resolvedName, ref Type resolvedType)
+        {
+            if (resolvedType == null || resolvedName != typeName)
+            {
+                resolvedType = Type.GetType(typeName);
+                resolvedName = typeName;
+            }
+            return resolvedType;
         }
 
         private Page PageFactory()
@@ -98,12 +121,12 @@
             Page result = null;
 
             // Type.GetType returns null for a name it cannot resolve, and CreateInstance then
-            // throws, so ViewTypeName must be a loadable type.
-            viewObject = Activator.CreateInstance(Type.GetType(ViewTypeName));
+            // throws, so ViewTypeName must be a loadable type. A resolved type is reused.
+            viewObject = Activator.CreateInstance(ResolveType(ViewTypeName, ref _resolvedViewTypeName, ref _viewType));
 
             if (SecondViewTypeName != null)
             {
-                var secondViewObject = Activator.CreateInstance(Type.GetType(SecondViewTypeName));
+                var secondViewObject = Activator.CreateInstance(ResolveType(SecondViewTypeName, ref _resolvedSecondViewTypeName, ref _secondViewType));
 
                 // Both objects are cast to ContentView, so a Page here throws
                 // InvalidCastException; a missing icon falls back to the search glyph.
